Dense series are hard to read. The marker plotter puts down a marker for every visible point, however close it lands to the one before, so on a chart only a few dozen pixels wide the markers merge into a smear. Let whoever creates the plotter optionally ask for a minimum spacing between markers, and leave out a marker that falls closer than that to the last one drawn. The first, last, lowest and highest points must stay, though a flat series has no lowest or highest. Reject negative or not-a-number spacings. Without a spacing, charts draw as they do today.

AddMarker makes a single decision at present. It asks IsMarkerVisible about the data point and, if the answer is yes, passes the coordinates and the style straight to the chart plotter. The x and y values are only forwarded and never looked at, so two points one pixel apart each get a full marker. In a micro chart that is the normal case, because the drawing area is tiny while the number of points is not.

The visibility value cannot solve this. It chooses points by what they are, and crowding depends on where they land. The scatter series always passes MicroChartMarkerVisibility.All, and the line and bar series pass their own MarkerVisibility, so a dense series that wants ordinary markers has no middle ground between all of them and only a few special ones. This class already receives every marker's position in turn, which makes it the natural place to thin them out.

I make the spacing an optional last constructor argument with a default of zero. The three series build the plotter with three arguments, so those calls still compile, and zero means that no distance is ever tested. A property on the series would be friendlier for chart authors, but that belongs to another type and can be wired to this argument later. I also don't want a non-zero default, because that would silently remove markers from existing charts.

The distance is measured to the last marker actually drawn, not to the previous data point. Measuring to the previous point would make a long run of close points disappear completely, since each one is near its neighbour. With the last drawn marker as the reference, a run is sampled at roughly the requested interval. I use the straight-line distance over both coordinates, so a steep jump between two close x positions still counts as separation. The comparison is strict, so a marker exactly at the requested spacing is drawn.

Pure thinning would sometimes drop the points a reader cares about most, so the first, last, lowest and highest points are exempt. The exemption applies whether or not those points have their own style or visibility flag, because losing the peak of a line is misleading even when it looks like any other marker. It only protects points that IsMarkerVisible has already accepted, so it never reveals a hidden one. Points below the baseline are not exempt: they can form long runs, and those runs are exactly what needs thinning.

A flat series needs care. Every value there equals both the minimum and the maximum, so a naive exemption would keep every marker and the spacing would do nothing. I therefore treat a point as an extreme only when it is lowest or highest but not both. Take a flat series of six visible points at x 0, 2, 4, 6, 8 and 10, all at y 10, with a spacing of 4. The present code draws six markers. The new code draws those at 0, 4 and 8, and also the one at 10 because it is the last point.

Now take values 5, 6, 7, 6, 6 at (0, 10), (2, 9), (3, 8), (4, 9) and (12, 9), tested on their Y values, again with a spacing of 4 and every point visible. Today all five get a marker. With the spacing, the first is drawn and the second is skipped, since its squared distance of 5 is below 16. The third is also too close, at 13, but it is the highest, so it stays. The fourth is skipped at a squared distance of 2 from the third, and the fifth is far away and drawn.

The last drawn position starts as NaN. Any less-than comparison with NaN is false, so the first visible marker can never be judged too close, and no separate flag is needed. A marker with a NaN coordinate is likewise passed on as it is today. The constructor rejects a negative or NaN spacing with ArgumentOutOfRangeException, because NaN would otherwise quietly behave as no spacing at all, and a negative value, once squared, as its positive counterpart. It also tolerates a null point collection, so the exemption check returns before touching the minimum and maximum in that case.

Two limits are worth accepting. A kept extreme may sit closer than the spacing to an ordinary marker already drawn, because markers go out immediately and cannot be withdrawn. And since only the last drawn marker is remembered, unordered scatter data can still overlap an older marker. Comparing against all earlier markers would cost more with every point, and the line and bar series probably supply their points in order anyway.

Tests should pin both examples above, the marker exactly at the spacing, and the constructor's rejection of -1 and NaN. One case should omit the argument and confirm that coincident markers are all drawn. Another should test on X values, since the bar series passes !isHorizontal for that choice and the extremes have to follow it.

@@ -22,6 +22,11 @@
 		private Int32 lastIndex;
 		private MicroChartMarkerStyleKinds markerStyleKinds;
 		private MicroChartMarkerVisibility markerVisibility;
+		private Double minimumMarkerSpacing;
+		// The position of the last marker drawn. NaN never compares as too close, so the first
+		// visible marker is always drawn.
+		private Double lastMarkerX = Double.NaN;
+		private Double lastMarkerY = Double.NaN;
 		private MicroXYChartPlotter plotter;
 
 		/// <summary>
@@ -30,10 +35,14 @@
 		/// <param name="series">The <see cref="MicroXYSeriesBase"/> whose markers will be plotted with the plotter.</param>
 		/// <param name="plotter">The <see cref="MicroXYChartPlotter"/> implementing the plotter.</param>
 		/// <param name="markerVisibility">A <see cref="MicroChartMarkerVisibility"/> value indicating which markers will show.</param>
+		/// <param name="minimumMarkerSpacing">The smallest distance allowed between a marker and the last one drawn, or zero to draw every visible marker.</param>
 		/// <exception cref="ArgumentNullException">One of the parameters provided is a null reference.</exception>
-		public MicroXYSeriesMarkerPlotter(MicroXYSeriesBase series, MicroXYChartPlotter plotter, MicroChartMarkerVisibility markerVisibility) {
+		/// <exception cref="ArgumentOutOfRangeException">The minimum marker spacing is negative or not a number.</exception>
+		public MicroXYSeriesMarkerPlotter(MicroXYSeriesBase series, MicroXYChartPlotter plotter, MicroChartMarkerVisibility markerVisibility, Double minimumMarkerSpacing = 0.0) {
 			if (series == null) throw new ArgumentNullException("series");
 			if (plotter == null) throw new ArgumentNullException("plotter");
+			// Written as a negation so that NaN is rejected too.
+			if (!(minimumMarkerSpacing >= 0.0)) throw new ArgumentOutOfRangeException("minimumMarkerSpacing");
 
 			this.dataPoints = series.DataPoints;
 			// An empty collection gives -1, so no point matches the Last checks. A null collection
@@ -42,6 +51,7 @@
 			this.plotter = plotter;
 			this.markerStyleKinds = series.MarkerStyleKinds;
 			this.markerVisibility = markerVisibility;
+			this.minimumMarkerSpacing = minimumMarkerSpacing;
 
 			// Resolve the various markers' styles
 			var baseStyle = series.MarkerStyle;
@@ -161,7 +171,45 @@
 		}
 
 		/// <summary>
-		/// Adds the specified marker to the chart.
+		/// Gets a value indicating whether a marker would be too close to the last one drawn.
+		/// </summary>
+		/// <param name="x">The X coordinate.</param>
+		/// <param name="y">The Y coordinate.</param>
+		private Boolean IsCrowded(Double x, Double y) {
+			if (this.minimumMarkerSpacing == 0.0) return false;
+
+			var deltaX = x - this.lastMarkerX;
+			var deltaY = y - this.lastMarkerY;
+			return (deltaX * deltaX) + (deltaY * deltaY) < this.minimumMarkerSpacing * this.minimumMarkerSpacing;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified data point keeps its marker regardless of spacing.
+		/// </summary>
+		/// <param name="dataPoint">The data point.</param>
+		/// <param name="useXValue">A value indicating whether the X values should be used for testing.</param>
+		private Boolean IsLandmark(MicroXYDataPoint dataPoint, Boolean useXValue) {
+			if ((dataPoint.Index == 0) || (dataPoint.Index == this.lastIndex)) return true;
+			if (this.dataPoints == null) return false;
+
+			Boolean isLow;
+			Boolean isHigh;
+			if (useXValue) {
+				isLow = (DataTypeHelper.Compare(dataPoint.XValue, this.dataPoints.MinXValue) == 0);
+				isHigh = (DataTypeHelper.Compare(dataPoint.XValue, this.dataPoints.MaxXValue) == 0);
+			}
+			else {
+				isLow = (DataTypeHelper.Compare(dataPoint.YValue, this.dataPoints.MinYValue) == 0);
+				isHigh = (DataTypeHelper.Compare(dataPoint.YValue, this.dataPoints.MaxYValue) == 0);
+			}
+
+			// A point that is both lowest and highest belongs to a flat series, which has no
+			// extremes to keep.
+			return isLow != isHigh;
+		}
+
+		/// <summary>
+		/// Adds the specified marker to the chart, unless it is hidden or too close to the last one drawn.
 		/// </summary>
 		/// <param name="dataPoint">The data point.</param>
 		/// <param name="x">The X coordinate.</param>
@@ -171,7 +219,12 @@
 		public void AddMarker(MicroXYDataPoint dataPoint, Double x, Double y, Object baselineValue, Boolean useXValue) {
 			// Visibility and style are decided separately. A point shown only because of the
 			// Positive flag can still get the low or high style.
-			if (this.IsMarkerVisible(dataPoint, baselineValue, useXValue)) this.plotter.AddMarker(x, y, this.GetMarkerStyle(dataPoint, baselineValue, useXValue));
+			if (!this.IsMarkerVisible(dataPoint, baselineValue, useXValue)) return;
+			if ((this.IsCrowded(x, y)) && (!this.IsLandmark(dataPoint, useXValue))) return;
+
+			this.plotter.AddMarker(x, y, this.GetMarkerStyle(dataPoint, baselineValue, useXValue));
+			this.lastMarkerX = x;
+			this.lastMarkerY = y;
 		}
 	}
 }
